The message tests check each value type only once, at the start of the buffer and mostly with positive values. Nothing shows that the index argument of the Take methods steps by the width of the type from an odd offset, or that the extreme and negative shorts, ints and floats keep their high-byte-first layout. Both matter for decoding register blocks, so the tests should cover them.

The only pure message test, MessageAddsAndTakesHighByteFirst, puts one short, one int and one float into a buffer and reads each of them back. The short is -2, the int is 0x01020304 and the float is 23.5f. Every read except the float uses index 0. The float is read with TakeFloat(2, 1), which shows that the second argument counts in type widths from the first one. For shorts and ints that stepping is never checked. Every offset in the test is even, while real replies put data behind a 3-byte header: the device tests read with TakeFloat(3, 0) and TakeShort(3, 0). A mistake in how the index is scaled, or one that only shows when the offset is odd, would therefore pass the current test. The same is true of sign handling at the limits: short.MinValue, -1 as an int, int.MinValue and a negative float are never encoded or decoded.

I stay with TModbusMessage alone. A buffer built with Add and the Add* methods can be copied into Recieved and read back without a serial line. The device tests already depend on what the simulated Line answers, and adding register writes there would also depend on how it behaves at other addresses, which I would first have to check. A round trip through the message itself tests only the layout.

For shorts a theory fits best. Each case starts with one header byte, Add(1), followed by three copies of the same value. The test checks the whole Sent buffer byte for byte, high byte first. It then reads every copy with TakeShort(1, i) and TakeUnsignedShort(1, i) for i from 0 to 2. The cases are 1, -1, short.MaxValue and short.MinValue. The short values are cast inside InlineData so xUnit does not have to convert an int argument. Each case also gives the unsigned view as an int. For -1 the expected bytes are 01 FF FF FF FF FF FF, the signed reads all give -1 and the unsigned reads give 0xFFFF. For short.MinValue the pairs are 80 00, the signed reads give -32768 and the unsigned reads give 0x8000. Under the current tests neither value is ever encoded.

Ints and floats go into one fact at the end of the class. After the 0x01 header it adds -1 and int.MinValue as ints, then -23.5f and 0.1f as floats. The expected buffer is 01, FF FF FF FF, 80 00 00 00, C1 BC 00 00, 3D CC CC CD. The ints are read with TakeInt32(1, 0) and TakeInt32(1, 1), and the floats with TakeFloat(9, 0) and TakeFloat(9, 1). This covers odd offsets together with a non-zero index for both four-byte types. It also checks that a sign bit set in the top byte survives the round trip. 0.1f has a mantissa that does not end in zero bytes, so its low bytes cannot pass by accident as the zeros of 23.5f could.

No existing assertion changes. Both new tests use only methods and properties that the file already calls the same way, so no new import is needed.

@@ -20,6 +20,28 @@
             Assert.Equal(0xFFFE, Mesaj.TakeUnsignedShort(0, 0));
             Assert.Equal(0x01020304, Mesaj.TakeInt32(2, 0));
             Assert.Equal(23.5f, Mesaj.TakeFloat(2, 1));
+        }
+
+        [Theory]
+        [InlineData((short)1, 0x0001)]
+        [InlineData((short)-1, 0xFFFF)]
+        [InlineData(short.MaxValue, 0x7FFF)]
+        [InlineData(short.MinValue, 0x8000)]
+        public void ShortsRoundTripAtEveryIndex(short Value, int Unsigned)
+        {
+            TModbusMessage Mesaj = new TModbusMessage();
+            Mesaj.Add(1);
+            for (int i = 0; i < 3; i++)
+                Mesaj.AddShort(Value);
+
+            byte Hi = (byte)(Unsigned >> 8), Lo = (byte)Unsigned;
+            Assert.Equal(new byte[] { 0x01, Hi, Lo, Hi, Lo, Hi, Lo }, Mesaj.Sent.ToArray());
+            Mesaj.Recieved.AddRange(Mesaj.Sent);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(Value, Mesaj.TakeShort(1, i));
+                Assert.Equal(Unsigned, Mesaj.TakeUnsignedShort(1, i));
+            }
         }
 
         static TModbusMessage Read(TModbus Comm, short Address, short Count)
@@ -91,5 +113,24 @@
             Assert.Equal(TModbusResult.mrNORESPONSE, Read(Comm, 0, 1).Result);
             Comm.Close();
         }
+
+        [Fact]
+        public void NegativeIntsAndFloatsStepByTheirWidth()
+        {
+            TModbusMessage Mesaj = new TModbusMessage();
+            Mesaj.Add(1);
+            Mesaj.AddInt(-1);
+            Mesaj.AddInt(int.MinValue);
+            Mesaj.AddFloat(-23.5f);
+            Mesaj.AddFloat(0.1f);
+
+            Assert.Equal(new byte[] { 0x01, 0xFF, 0xFF, 0xFF, 0xFF, 0x80, 0x00, 0x00, 0x00,
+                0xC1, 0xBC, 0x00, 0x00, 0x3D, 0xCC, 0xCC, 0xCD }, Mesaj.Sent.ToArray());
+            Mesaj.Recieved.AddRange(Mesaj.Sent);
+            Assert.Equal(-1, Mesaj.TakeInt32(1, 0));
+            Assert.Equal(int.MinValue, Mesaj.TakeInt32(1, 1));
+            Assert.Equal(-23.5f, Mesaj.TakeFloat(9, 0));
+            Assert.Equal(0.1f, Mesaj.TakeFloat(9, 1));
+        }
     }
 }
